Distance does not check that its two arrays have the same length. When the second array is longer, its extra elements are silently ignored, so the result is the distance over a shared prefix. When it is shorter, the call fails partway through with an index-out-of-range error that says nothing about the real mistake.

Both the single- and double-precision overloads should reject arrays of different lengths up front, with a clear argument error, and still return the Euclidean distance for arrays of equal length. The documentation should say that equal lengths are required.

Each public Distance overload takes the square root of a squared distance that SquaredDistanceRange computes. It passes 0 and first.Length as the range. The helper subtracts first[i] from second[i] for every index in that range and adds the squared modulus. It uses the same pairwise split at the midpoint as the other reductions. The length of second is never looked at. The helper's own doc comment admits this: only first.Length sets the range, so a shorter second array makes the indexing throw.

That gives two different failures, and neither is good. If second is longer than first, the trailing elements of second are skipped and the caller gets a number that looks fine. For first {1+2i} and second {4+6i, 10+0i}, the present code returns 5, from the difference 3+4i giving 9 + 16 = 25, and 10+0i is never touched. If second is shorter, for example first {1+2i, 0} and second {4+6i}, the loop reaches second[1] and throws IndexOutOfRangeException. In either overload, with a large array, that can happen deep in the recursion after much of the work is already done. A Euclidean distance between vectors of different dimension is meaningless, so both cases are caller errors and should be reported as such.

I want to throw an ArgumentException naming second, with a lowercase message in the style of the existing "length of data is zero" text. It goes at the top of both public Distance methods, before SquaredDistanceRange is called. With the new lines, both example inputs above throw that exception before any element is read. For equal lengths nothing changes. The check is a single integer comparison and the call that follows is identical.

I could instead bound the loop by the shorter of the two lengths, which would stop the out-of-range failure. I reject that. It would turn the shorter-second case into another silent prefix comparison and make the wrong answer the rule. I could also put the check inside SquaredDistanceRange, but that helper recurses and would repeat the test at every level. The public entry points are the right place, and there are only two. The helper keeps indexing both arrays with first.Length as its bound, which is now safe because the length check in the public methods has already run.

The exception type is a judgement call. The file already throws DivideByZeroException for empty data in Variance and StandardDeviation, but that is about an arithmetic precondition. Mismatched lengths are plainly an argument problem, and ArgumentException comes from System, which the file already imports. No new using is needed.

Edge cases: two empty arrays have equal lengths, so the check passes, the helper loop runs zero times and the result stays 0. An empty first with a non-empty second used to return 0 silently. It now throws, which is the point. Null arrays already throw NullReferenceException at first.Length or second.Length. I am leaving that as it is, because this change is about length mismatch only.

The documentation has to follow. The SquaredDistanceRange summary currently describes the shorter-array throw as the behaviour. That becomes false, so I will rewrite it to say that callers guarantee equal lengths and keep its worked 1+2i against 4+6i example. Each Distance overload gets a summary stating the equal-length requirement and the exception. The class header lists Euclidean distances among its reductions, so a sentence there says Distance rejects arrays of different lengths. The float overload keeps its comment about widening to double for Math.Sqrt.

A test should pin down several cases for both overloads: equal-length inputs still give 5 for the 1+2i against 4+6i pair, a longer second array throws ArgumentException, and a shorter second array throws ArgumentException rather than IndexOutOfRangeException. One case should use arrays longer than 1000 elements with a length difference of one, to show the check fires before the recursive split starts. Two empty arrays should return zero.

@@ -3,7 +3,8 @@
  * over arrays of single- and double-precision complex values. Each public reduction calls a
  * private recursive helper over the whole array. The helper adds ranges of at most 1000 elements
  * in a plain loop, and splits larger ranges at the midpoint before adding the two results. Mean
- * builds on Sum, Variance on Mean and SumSquares, and StandardDeviation on Variance.
+ * builds on Sum, Variance on Mean and SumSquares, and StandardDeviation on Variance. Distance
+ * rejects arrays of different lengths instead of measuring only a common prefix.
  */
 using System;
 using System.Runtime;
@@ -177,18 +178,28 @@
 		return ComplexMath.Sqrt(Variance(data));
 	}
 	
+	/// <summary>
+	/// Euclidean distance between two arrays of equal length. Arrays of different lengths throw
+	/// ArgumentException before any element is read, rather than being compared over a common
+	/// prefix or failing partway through the indexing.
+	/// </summary>
 	public static float Distance(ComplexSingle[] first, ComplexSingle[] 
 		second)
 	{
+		if (first.Length != second.Length)
+		{
+			throw new ArgumentException("lengths of first and second differ", "second");
+		}
 		// Math.Sqrt works in double, so the float sum is widened and the root narrowed back.
 		return (float)Math.Sqrt(
 			SquaredDistanceRange(first, second, 0, first.Length));
 	}
 	
 	/// <summary>
-	/// Sums the squared modulus of second[i] - first[i] using the same midpoint split. Only
-	/// first.Length sets the range, so a shorter second array makes the indexing throw. For
-	/// example, 1+2i against 4+6i gives 3+4i, which adds 9 + 16 = 25, for a distance of 5.
+	/// Sums the squared modulus of second[i] - first[i] using the same midpoint split. The
+	/// public Distance methods check that both arrays have the same length, so first.Length
+	/// bounds the indexing of both. For example, 1+2i against 4+6i gives 3+4i, which adds
+	/// 9 + 16 = 25, for a distance of 5.
 	/// </summary>
 	private static float SquaredDistanceRange(ComplexSingle[] first, ComplexSingle[] 
 		second, 
@@ -212,9 +223,17 @@
 			second, num2, end);
 	}
 	
+	/// <summary>
+	/// Euclidean distance between two arrays of equal length. Arrays of different lengths throw
+	/// ArgumentException before any element is read.
+	/// </summary>
 	public static double Distance(ComplexDouble[] first, ComplexDouble[] 
 		second)
 	{
+		if (first.Length != second.Length)
+		{
+			throw new ArgumentException("lengths of first and second differ", "second");
+		}
 		return Math.Sqrt(
 			SquaredDistanceRange(first, second, 0, first.Length));
 	}
